The camera's zoom-in at level start, its zoom-out at the finish and the orthographic shrink all move a fixed amount per rendered frame. That makes their length depend on frame rate: at 30 fps the intro takes twice as long as at 60, and on fast displays it is over in a blink. The way back at the finish can also overshoot z 0, and for one frame the camera jumps to its start position instead of staying on the player. The orthographic size can also keep shrinking past zero if finish never clears. These transitions should take the same real time on every device, end cleanly, and never flip the view.

Today every transition in Update is counted in frames. The zoom-in calls transform.Translate with -0.091778725 once per frame while z is above -4.3136, the zoom-out calls it with +0.091778725 while finish is set and LevelManager.time is under 40, and the finish block takes 0.0258 off camera.orthographicSize each frame. The comment above the zoom-in already says the quiet part: it takes about 47 frames from z 0. So 47 frames is about 0.78 seconds at 60 fps, 1.57 seconds at 30, and about a third of a second at 144. The HUD is hidden for that whole stretch, so a slow device keeps the player without controls for twice as long.

The return trip has a second problem. Because the step does not land on 0 exactly, the code catches an overshoot with a check for z above 0 and then sets the position to a new Vector3 built from myPos.x, myPos.y and 0. myPos is the position saved in Awake, which is the camera's starting point, not the target. For that one frame the camera jumps back to where the level began; the following frame the follow line puts x and y back on the target. The exact comparison against 0 that clears finish only works because of this snap.

The third problem sits in the finish block at the top of Update: the size shrink runs every frame while LevelManager.finish is set, with no floor. Finish only clears in the z == 0 check inside the folow branch, and the return only moves while time is under 40. If time is 40 or more, or if folow has been turned off (ButoFinal does that near the boss), finish probably never clears and the size goes through zero into negative values, which renders the scene inverted.

I want all three motions driven by Time.deltaTime with speeds per second. To keep today's feel at the usual 60 fps, the defaults are the old steps times 60: zoomSpeed is 5.5067235 units per second and shrinkSpeed is 1.548 per second. Both are public fields so a scene can tune them in the inspector. The two z limits become named constants, zoomedZ at -4.3136 and hudShowZ at -4.2136, so the values live in one place instead of being repeated in conditions.

For the z motion itself I use Mathf.MoveTowards through a small helper, MoveZ, which keeps x and y and moves z toward a given target by at most zoomSpeed times deltaTime. MoveTowards never passes its target and returns it exactly when it is in reach, so the zoom-in stops at exactly -4.3136 and the zoom-out stops at exactly 0. That removes the overshoot snap and with it the one-frame jump to myPos, and it makes the existing z == 0 test that clears finish reliable rather than lucky. The Translate calls were in local space; I set world z instead, which matches the header's description of moving z and assumes the camera is probably not rotated. The comment that explains the snap becomes false and gets rewritten; the one about 47 frames becomes a statement in seconds.

I considered scaling the old fixed steps by deltaTime times 60 and keeping Translate and the snap. That fixes the timing but keeps the jump back to the Awake position and the exact float equality resting on a snap, so it only solves half of what is wrong. MoveTowards solves both with less code.

The HUD toggling is written out four times, with the Controller null check each time. Since the rewrite touches every one of those places, I fold them into SetHud(bool), which sets lifeTime, health and control and sets Controller only when it is not null. This is the same set of objects with the same null handling, just stated once. A side effect worth noting is that nothing changes here: once the camera sits at exactly -4.3136, the zoom-in condition is false, just as it was once z stepped just past the limit, so the HUD stays shown on every following frame as before.

For the shrink I subtract shrinkSpeed times deltaTime and clamp with Mathf.Max to minSize, a new public field that defaults to 0.1, and only apply it while the size is above that floor so a scene configured smaller is not pushed up. During a normal return the shrink lasts as long as the zoom-out, about 47 frames times 0.0258, about 1.21, which a typical size stays well clear of; the floor only matters in the cases where finish never clears.

As examples: at 30 fps today, one zoom-in step is 0.0918, so reaching -4.3136 takes 47 frames or about 1.57 seconds and the size loses 1.21 on the way back over another 1.57 seconds. With the new lines at 30 fps a step is 5.5067235 divided by 30, about 0.1836, reaching exactly -4.3136 in 24 frames, about 0.78 seconds, and the size loses about 1.548 times 0.78, again about 1.21. At 60 fps both versions take 47 frames. On the first frame after loading, when deltaTime can be large, MoveTowards simply lands on the target instead of overshooting. One consequence to accept knowingly: with Time.timeScale at 0 deltaTime is 0, so the camera and the shrink now pause along with the game instead of carrying on.

A test should pin down that the zoom-in ends at exactly -4.3136 with the HUD shown, at several simulated frame rates, in about the same elapsed time; that the zoom-out ends at exactly z 0 with x and y still on the target on the last frame and finish cleared; and that orthographicSize never drops below minSize while finish stays set with time at 40 or above. Public names such as folow, target and the HUD fields stay as they are, so ButoFinal and code that adds the component at runtime keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Follows the target one unit higher while folow is set, and otherwise follows only its height. It
- * also moves z between 0 and about -4.31, hiding the HUD transforms on the way in and showing them
- * past -4.2136. While LevelManager.finish is set, it shrinks orthographicSize each frame and moves
- * back toward z 0, clearing finish when it arrives.
+ * also moves z between 0 and -4.3136 at zoomSpeed units per second, hiding the HUD transforms on the
+ * way in and showing them past -4.2136. While LevelManager.finish is set, it shrinks orthographicSize
+ * at shrinkSpeed per second, never below minSize, and moves back toward z 0, clearing finish when it
+ * arrives.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public bool folow;
 	float limitEffect =2.82f;
 	string xyz = string.Empty;
+	// Defaults match the old per-frame steps (0.091778725 and 0.0258) at 60 frames per second.
+	public float zoomSpeed = 5.5067235f;
+	public float shrinkSpeed = 1.548f;
+	public float minSize = 0.1f;
+	const float zoomedZ = -4.3136f;
+	const float hudShowZ = -4.2136f;
 
 	void Awake () {
 		folow = true;
@@ -35,45 +42,33 @@
 	// Update is called once per frame
 	void Update () {
 		if (LevelManager.finish) {
-			camera.orthographicSize -=0.0258f;
-			lifeTime.active = false;
-			health.active =false;
-			if (Controller != null) Controller.active=false;
-			control.active = false;
+			if (camera.orthographicSize > minSize) {
+				camera.orthographicSize = Mathf.Max (camera.orthographicSize - shrinkSpeed * Time.deltaTime, minSize);
+			}
+			SetHud (false);
 			Debug.Log("asd");
 		}
 
 		if (_t &&folow) {
 
 			transform.position =new  Vector3(_t.position.x,_t.position.y+1,transform.position.z);
-			// Each frame moves 0.0918 toward -4.3136, which takes about 47 frames from z 0.
-			if (transform.position.z > -4.3136 && !LevelManager.finish ) {
-				transform.Translate (0,0,-0.091778725f);
-				lifeTime.active=false;
-				health.active=false;
-				if (Controller != null) Controller.active=false;
-				control.active = false;
+			// Moves toward -4.3136 at zoomSpeed units per second, which takes about 0.78 seconds
+			// from z 0 with the default speed, whatever the frame rate.
+			if (transform.position.z > zoomedZ && !LevelManager.finish ) {
+				MoveZ (zoomedZ);
+				SetHud (false);
 			}
-			if (transform.position.z < -4.2136 && !LevelManager.finish) {
+			if (transform.position.z < hudShowZ && !LevelManager.finish) {
 				Camera.main.orthographic = true;
-				lifeTime.active=true;
-				health.active=true;
-				control.active=true;
-				if (Controller != null)
-				{
-					Controller.active=true;
-				}
+				SetHud (true);
 			} 
-			// Moving back only happens while LevelManager.time is under 40. Going past 0 snaps
-			// back to the position saved in Awake.
+			// Moving back only happens while LevelManager.time is under 40. It stops exactly at
+			// z 0, so x and y keep following the target on the way out.
 			if (transform.position.z != 0 && LevelManager.finish && LevelManager.time <40 ) {
 				Camera.main.orthographic = false;
-				transform.Translate (0,0,0.091778725f);
-				if(transform.position.z >0 ){
-					transform.position = new Vector3 (myPos.x, myPos.y, 0);
-				}
+				MoveZ (0);
 			} 
-			// Reaching exactly z 0 clears finish, which stops the zoom-out and the size shrink.
+			// Reaching z 0 clears finish, which stops the zoom-out and the size shrink.
 			if (transform.position.z == 0 && LevelManager.finish) 
 			{
 				LevelManager.finish =false;
@@ -90,4 +85,17 @@
 		}
 
 	}
+
+	// Moves z toward targetZ by at most zoomSpeed per second without passing it.
+	void MoveZ (float targetZ) {
+		Vector3 p = transform.position;
+		transform.position = new Vector3 (p.x, p.y, Mathf.MoveTowards (p.z, targetZ, zoomSpeed * Time.deltaTime));
+	}
+
+	void SetHud (bool visible) {
+		lifeTime.active = visible;
+		health.active = visible;
+		control.active = visible;
+		if (Controller != null) Controller.active = visible;
+	}
 }
